Tapping a hair style or colour button whose name lacks a numeric suffix throws a bare FormatException. The exception does not say which button is misnamed. Such a tap should be ignored, with a clear error naming the offending button and the text it tried to read, so the bad button is easy to find.

OnSelectHairStyle and OnSelectHairColor both take the text after the last underscore in the button's name and pass it to int.Parse. When that text is not a number, int.Parse throws a FormatException out of the UI callback. This happens with a button named "style_new", with "color_" (empty suffix), or with a name that has no underscore at all, since LastIndexOf gives -1 and the whole name is parsed. The exception's message is generic and mentions neither the handler nor the GameObject. Whoever set up the buttons has to work back from a stack trace to find which one is misnamed. The comment above the style parse even documents the throw as the expected outcome.

I want the parse failure handled where it happens. Switching to int.TryParse keeps exactly the same parsing for valid names, so "style_4" still gives 4 and "color_2" still gives 2. On failure I log through Debug.LogErrorFormat, from UnityEngine, which the file already imports, and return early. The message names the handler, the button's full name and the suffix that failed. I prefer this to catching FormatException around the whole body, which would also swallow unrelated failures further down. I also prefer it to silently treating a bad suffix as 0: the existing newStyle > 0 and newColor > 0 checks already ignore zero quietly, and a misnamed button should be loud rather than quiet.

Nothing else in the flow changes. On the failure path the method returns before ChangeHair, STEP_1 or STEP_2, CheckCompleteAll or the ModelController records are touched. Today the throw happens at the same early point, so the game state after a bad tap is the same as before. Only the exception becomes a named error. Zero and negative suffixes still fall through the existing > 0 checks unchanged. A style number larger than the container's child count is a separate problem in ChangeHair and is out of scope here. The comment about int.Parse throwing has to be rewritten to describe the new behaviour. The colour handler's comment, that it parses the same suffix as OnSelectHairStyle, stays true.

A test should check three things. "style_3" still selects style 3 and sets STEP_1. "style_x" logs an error containing "style_x" and leaves STEP_1 and the records untouched. "color_" logs an error with an empty suffix instead of throwing.

@@ -337,8 +337,14 @@
     public void OnSelectHairStyle(GameObject go)
     {
         // The style number is the text after the last underscore in the button name, so "style_4"
-        // gives 4; a name with no numeric suffix makes int.Parse throw.
-        int newStyle = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
+        // gives 4; a name with no numeric suffix is reported as an error and the tap is ignored.
+        string styleText = go.name.Substring(go.name.LastIndexOf("_") + 1);
+        int newStyle;
+        if (!int.TryParse(styleText, out newStyle))
+        {
+            Debug.LogErrorFormat("OnSelectHairStyle: button \"{0}\" has no numeric style suffix (got \"{1}\")", go.name, styleText);
+            return;
+        }
 
         if (newStyle > 0)
         {
@@ -417,7 +423,13 @@
     public void OnSelectHairColor(GameObject go)
     {
         // Parses the same name suffix as OnSelectHairStyle and keeps the current style.
-        int newColor = int.Parse(go.name.Substring(go.name.LastIndexOf("_") + 1));
+        string colorText = go.name.Substring(go.name.LastIndexOf("_") + 1);
+        int newColor;
+        if (!int.TryParse(colorText, out newColor))
+        {
+            Debug.LogErrorFormat("OnSelectHairColor: button \"{0}\" has no numeric colour suffix (got \"{1}\")", go.name, colorText);
+            return;
+        }
         if (newColor > 0)
         {
             hairColorIdx = newColor;
